A row in the extension list that reads "Connection Failed" can only be checked again by opening and closing its update dialog, and that recheck holds up the window while the remote is contacted. Let the user repeat the check straight from the row. Any recheck, including the one after the dialog, should leave the window responsive, and the row should say that it is checking until the result arrives. Requests made on that row meanwhile are ignored, and a recheck that throws counts as a failed connection. A newly created row must still have its status immediately.

The row keeps its last answer in `_isUpdateAvailable`, where null means the remote check failed. According to the class summary that answer is obtained at construction and again after the update dialog closes. Nothing else refreshes the stored value, so a row that was created while the network was down stays on "Connection Failed" until someone opens a dialog they have no use for and closes it again. For what is often a passing fault, that is an awkward way to ask for a second try.

The recheck that does exist has its own trouble. `ShowUpdateButtonClickHandler` calls `IsRemoteConnectionAndUpdateAvailable` directly after `ShowModal` returns, on the thread that ran the command, which in normal use is the UI thread. The name and the comments say this contacts a remote, so a slow or unreachable server holds the window for as long as the call takes. During that wait the row still carries the old status, and nothing tells the user that a check is in progress.

The smallest answer would be a second command that repeats those same lines. I don't want that, because it adds another way to freeze the window, and a "Checking..." text set just before a blocking call would not be painted until the call is over. The recheck has to leave the UI thread for the interim status to mean anything. Once that exists, the path after the dialog should use it too, so there is one method, `StartCheck`, behind both the new `CheckAgain` command and the dialog handler.

For the background part I choose `BackgroundWorker` over a task with await. It is in the standard library on every framework version this code could reasonably target, and it raises its completion through the synchronization context that was current when it started. When a WPF command starts it, the completion handler therefore runs back on the UI thread, and the property notifications are raised there, without any explicit dispatcher code in the view model.

The check at construction stays synchronous. I know that the tests build a row from a repository and read `UpdateStatus` off it at once, expecting "Update Available" or "Connection Failed". If the first check also went to a worker, those reads would get the interim text instead. Loading the whole list without blocking is a separate question and would change what a fresh row promises, so I leave it alone.

Overlap is the case that needs most care. If the dialog could be opened while a check is running, an answer obtained before the update might arrive after the dialog closed and leave the row claiming an update that is already installed. The repository object would also be used from two threads at once. So both entry points return early while `IsChecking` is true. The dialog therefore opens only when no check from this row is pending, and the `StartCheck` that follows it is not dropped because of an older one. A click that silently does nothing is a little unfriendly, which is why `IsChecking` is public and raises its own change: the view can bind to it and disable the buttons.

A failure inside the worker needs a decision as well. Today an exception from the recheck after the dialog would leave the command handler. With a worker it ends up in `e.Error`, and reading `e.Result` in that state throws. I test `e.Error` first and store null, which the field already defines as a failed remote check. The row then shows "Connection Failed" and can be tried again, and it cannot get stuck in the checking state, since `IsChecking` is reset in the same handler. A null answer from the repository boxes to a null `Result`, and the cast to `bool?` turns it back into null.

Take a row whose stored value is null, with a remote that has come back and has an update. Under the present lines it reads "Connection Failed" until the dialog has been opened and closed. Under the new ones, executing `CheckAgain` makes it read "Checking..." at once, and when the worker finishes with true it reads "Update Available". Take also a row at true whose update is installed through the dialog: at present the window waits and then the status moves to "Up To Date", whereas now it passes through "Checking..." and gets there without holding the window.

The order of assignments matters for the notifications. The completion handler stores the result before it sets `IsChecking` to false, and the setter raises both `IsChecking` and `UpdateStatus`, so a binding that reads the status on that signal sees the new answer and not the old one. The header and the class summary need adjusting, because they describe a single command and do not mention a background check. The view probably needs a button bound to `CheckAgain`, which belongs in its own markup.

A test should hold the repository's answer back, execute `CheckAgain`, and assert that the status reads "Checking..." and that a second execution starts no further query. After releasing the answer it should wait for the `UpdateStatus` change and assert the final text for true, false and null, and for a check that throws. Whether the repository type tolerates being called from a worker thread still has to be confirmed; the guard only ensures that this row's rechecks and its dialog do not overlap.

@@ -1,11 +1,13 @@
 /*
  * Presents one repository as a row in the extension list, showing its short name, an update status
- * and a command that opens the update dialog for it. The cached remote check drives UpdateStatus.
+ * and commands that open the update dialog for it or repeat its remote check. The cached remote
+ * check drives UpdateStatus, which reads "Checking..." while a repeated check is running.
  * IsVisible instead queries the repository anew on each read and returns false when the check
  * yields null.
  */
 namespace Asf.SourceControlManager.UI.ViewModel
 {
+    using System.ComponentModel;
     using System.Windows.Input;
     using Teltarex.VsIde.AvrStudio.Utils.Windows;
     using BaseClasses;
@@ -14,8 +16,8 @@
     using ViewModelUtils;
 
     /// <summary>
-    /// One row of the extension list; the update check runs at construction, after the update
-    /// dialog closes, and again for IsVisible.
+    /// One row of the extension list; the update check runs at construction, in the background
+    /// after the update dialog closes or on CheckAgain, and again for IsVisible.
     /// </summary>
     public class GitExtensionListItemViewModel : ViewModelBase<GitExtensionListItemViewModel>
     {
@@ -26,6 +28,7 @@
         /// Null means the remote check failed; true and false mean an update is or isn't available.
         /// </summary>
         private bool? _isUpdateAvailable;
+        private bool _isChecking;
 
         #endregion
 
@@ -33,8 +36,9 @@
 
         private GitExtensionListItemViewModel()
         {
-            // The public constructor chains here, so the command is created for every instance.
+            // The public constructor chains here, so the commands are created for every instance.
             ShowUpdate = new RelayCommand(ShowUpdateButtonClickHandler);
+            CheckAgain = new RelayCommand(StartCheck);
         }
 
         #endregion constructor
@@ -60,6 +64,10 @@
         {
             get
             {
+                if (_isChecking)
+                {
+                    return "Checking...";
+                }
                 if (_isUpdateAvailable.HasValue)
                 {
                     // For example, true gives "Update Available" and false gives "Up To Date";
@@ -79,15 +87,55 @@
 
         public ICommand ShowUpdate { get; private set; }
 
+        public ICommand CheckAgain { get; private set; }
+
+        /// <summary>
+        /// True while a background check is running; both commands do nothing until it ends.
+        /// </summary>
+        public bool IsChecking
+        {
+            get { return _isChecking; }
+            private set
+            {
+                _isChecking = value;
+                OnPropertyChanged("IsChecking");
+                OnPropertyChanged("UpdateStatus");
+            }
+        }
+
         private void ShowUpdateButtonClickHandler()
         {
+            // A check begun before the update must not report its outdated result afterwards.
+            if (IsChecking)
+            {
+                return;
+            }
             var selectedExtension = new GitSelectedExtensionWindow(new Model.GitSelectedExtensionModel(_asfGitRepository));
             selectedExtension.SetDteMainWindowAsOwner();
             // Blocks until the dialog closes, so the recheck below sees the result of any update.
             selectedExtension.ShowModal();
-            // Rechecks the availability and raises a change for the status.
-            _isUpdateAvailable = _asfGitRepository.IsRemoteConnectionAndUpdateAvailable();
-            OnPropertyChanged("UpdateStatus");
+            StartCheck();
+        }
+
+        private void StartCheck()
+        {
+            if (IsChecking)
+            {
+                return;
+            }
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = _asfGitRepository.IsRemoteConnectionAndUpdateAvailable();
+            // Started from the UI thread, the worker also reports its completion there.
+            worker.RunWorkerCompleted += CheckCompletedHandler;
+            IsChecking = true;
+            worker.RunWorkerAsync();
+        }
+
+        private void CheckCompletedHandler(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Result throws if the check threw, so Error is tested first and counts as a failed check.
+            _isUpdateAvailable = e.Error == null ? (bool?)e.Result : null;
+            IsChecking = false;
         }
     }
 }
